When the location service is destroyed, its background polling does not stop with it. A position request already under way runs on, and the fix it returns is still passed to the map page. The last known position, looked up once at the start, can arrive late in the same way. Polling can also sit out its pause of 3 seconds before it notices. Once the service is destroyed, pending requests and pauses should end promptly, and no position obtained afterwards should reach the page. Polling while the service runs should keep its present accuracy and spacing.

The polling side of this service has one way of learning that it should stop: `OnDestroy` sets `mbExit`, and the `while` in `GetGps` reads that flag at the top of each pass. Nothing between the top of one pass and the top of the next looks at it. A pass is long, because it contains an awaited `Geolocation.GetLocationAsync` call and then a `Thread.Sleep(3000)`, so most of the time the loop is somewhere it cannot see the flag change.

The harmful case is the request. `GetLocationAsync` is called with only a `GeolocationRequest`, so `OnDestroy` has no means of telling it to give up. When it finally answers, the code tests only whether `loc` is null. A non-null result goes on down the pass to `mPage.AddGpsB(lng, lat, thEL, spEL, idx)`, whatever has happened to the service in the meantime. The platform listener does not have this problem, since `OnDestroy` calls `RemoveUpdates` on it. The two sources of fixes therefore stop at different moments.

Say a request takes 8 seconds to answer and the service is destroyed 2 seconds in. Under the present lines `mbExit` becomes true at second 2 and nothing reacts. At second 8 the fix comes back, it is passed to the page, the loop sleeps until about second 11, and only then does the `while` condition fail. The page receives a position 6 seconds after the service was supposed to be gone, and the location request stays active for all that time.

With cancellation in place the same timeline ends at second 2. `OnDestroy` cancels the source and the pending request finishes early. The loop then either finds the token cancelled right after the await and breaks, or lands in the `catch`, where the pause returns at once and the `while` condition is false. In neither case is `AddGpsB` reached.

The second example is the pause. If the service is destroyed half a second into a `Thread.Sleep(3000)`, the present code stays blocked for the other 2.5 seconds before it looks at `mbExit`. No fix is sent in that case, but a thread is held for nothing. With a cancellable delay the wait ends immediately and the loop exits. If nothing is cancelled, the delay is the same 3000 milliseconds, so the spacing during normal operation does not move.

There is a third spot, before the loop. `GetGps` first awaits `GetLastKnownLocationAsync` and, if it gets something, goes on to use it. That await can also straddle `OnDestroy`. I am not passing a token there, because that call is normally quick and takes none. Checking the token as soon as it returns is enough to drop the result and leave the method.

Overlap makes this more than untidy. `MainActivity` builds intents for this service, so it can probably be stopped and started again while the page lives on. Each service instance has its own `mI`, which begins at 1. A leftover poll from the old instance could then hand the page a fix with an index from the old run in the middle of the new one. How `AddGpsB` treats that index I would still have to check, but mixing two runs is unlikely to be what it expects.

I considered keeping `mbExit` and adding a second test of it after each await. That would stop the late fix, and it is the smallest change the code suggests. It would not shorten the request or the sleep, though, so the location hardware could stay in use after the service has ended. A `CancellationTokenSource` covers both needs with one signal: it can be polled like the boolean, and the framework calls accept its token. Since it replaces the flag completely, I drop `mbExit` instead of keeping two stop signals that might disagree.

The check after `GetLocationAsync` has to stay even though the token is passed in. A cancelled location request does not have to throw; it can complete with null or with the best position collected so far. If I relied on an exception, that last position would slip through to the page, which is exactly the fault I am removing. So the token test comes before the null test, and it covers both kinds of result.

For the pause I want one small helper, because the same wait occurs three times: after a null result, after a delivered fix, and after a failure. `Task.Delay` with a token throws when it is cancelled, and one of the three waits sits inside the `catch` block. `GetGps` is `async void`, so an exception escaping from there would have no one to observe it and could bring the process down. The helper therefore swallows the cancellation and simply returns, leaving the decision to the `while` condition.

The exception type in that helper needs its full name. Both `System` and `Android.OS` define an `OperationCanceledException`, so the short name would be ambiguous with both namespaces imported. Writing `System.OperationCanceledException` settles it. The helper returns a `Task`, so `System.Threading.Tasks` is imported as well, next to `System.Threading`.

I deliberately do not dispose the source in `OnDestroy`. At that moment the polling code may still be unwinding and about to register on the token or read it, and a disposed source could turn a clean exit into an error. It has no timer attached and belongs to a service instance that is going away, so leaving it to the garbage collector is reasonable. Order matters little: I cancel where the flag was set, ahead of `RemoveUpdates`, and both happen in the same call.

One narrow window remains. If `OnDestroy` runs just after the token check while the loop is already processing a fix it has in hand, that fix can still be delivered. Closing it would mean holding a lock across `AddGpsB`, and if that method waits on the main thread, `OnDestroy` could deadlock against it. The fix in question was obtained before the service ended, so I accept this. What the change promises is that nothing obtained after destruction is passed on.

A test should pin down the three moments of destruction: during the last known lookup, during a position request, and during a pause. For the first two, the page must receive no further call once the pending operation completes, including when the cancelled request completes with a real position and not null. For the third, the loop should end well short of 3 seconds. Alongside these, a run without destruction should still wait 3 seconds after a fix, after a null and after an exception. The static `Geolocation` calls make this awkward to automate, so a check on a device may have to serve.

@@ -3,7 +3,8 @@
  * registers a notification channel and promotes the service to the foreground. OnStartCommand
  * picks a provider and either sends the user to location settings or subscribes for platform
  * updates. The first platform fix also starts a thread running GetGps, which pushes the last known
- * location once and then polls MAUI Geolocation about every 3 seconds until OnDestroy sets mbExit.
+ * location once and then polls MAUI Geolocation about every 3 seconds until OnDestroy cancels
+ * mStop, which also ends a position request or a pause that is still in progress.
  * Both paths log a tab-separated line, take a sequence index from mI under mILock and pass
  * longitude, latitude, bearing and speed to PageCanvas.AddGpsB.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Maui.Devices.Sensors;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace briratec.Droid;
@@ -42,10 +44,12 @@
     int mI = 1;
     readonly object mILock = new object();
     /// <summary>
-    /// Set in OnDestroy and checked by the GetGps loop before each pass, so polling ends after the
-    /// service is destroyed.
-    /// </summary>
-    bool mbExit;
+    /// Cancelled in OnDestroy. GetGps passes its token to the position request and to the pause
+    /// between passes, and checks it after every await, so that polling ends together with the
+    /// service and a position that arrives later is dropped.
+    /// It is not disposed, because GetGps may still be using the token while it winds down.
+    /// </summary>
+    readonly CancellationTokenSource mStop = new CancellationTokenSource();
     /// <summary>
     /// Makes only the first OnLocationChanged call start the polling thread.
     /// </summary>
@@ -74,7 +78,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        mbExit = true;
+        // Ends the polling side: a pending position request or pause is cut short instead of
+        // running to its end.
+        mStop.Cancel();
         // Unregisters the listener so no further callbacks arrive; the null check covers a service
         // destroyed before OnStartCommand ran.
         locationManager?.RemoveUpdates(this);
@@ -220,12 +226,20 @@
 
     private async void GetGps()
     {
+        CancellationToken token = mStop.Token;
+
         try
         {
             Microsoft.Maui.Devices.Sensors.Location? locArea;
             // The last known location is sent once with the current mI, which is not incremented,
             // so it shares its index with the next fix.
             locArea = await Geolocation.GetLastKnownLocationAsync();
+            // The service may have been destroyed during the lookup; the result is then of no
+            // use to the page.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             if (locArea != null)
             {
 
@@ -251,7 +265,7 @@
         }
 
 
-        while (mbExit == false)
+        while (token.IsCancellationRequested == false)
         {
             try
             {
@@ -262,10 +276,16 @@
                 {
                     DesiredAccuracy = GeolocationAccuracy.Lowest,
 
-                });
+                }, token);
+                // A cancelled request does not have to throw; it can also return null or the best
+                // position found so far, so the token is checked before the result is used.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 if (loc == null)
                 {
-                    Thread.Sleep(3000);
+                    await WaitForNextPass(token);
                     continue;
                 }
 
@@ -317,15 +337,34 @@
                 }
                 mPage.AddGpsB(lng, lat, thEL, spEL, idx);
 
-                // Sleep blocks the current thread, so passes are spaced by 3 seconds plus however
-                // long GetLocationAsync takes.
-                Thread.Sleep(3000);
+                // The pause starts only after the fix is delivered, so passes are spaced by
+                // 3 seconds plus however long GetLocationAsync takes.
+                await WaitForNextPass(token);
             }
             catch
             {
                 // Failures also wait 3 seconds, keeping the loop from spinning on repeated errors.
-                Thread.Sleep(3000);
-            }
+                // If the failure came from the cancellation itself, the wait returns at once.
+                await WaitForNextPass(token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses 3 seconds between polling passes, or returns early when the token is cancelled.
+    /// The cancellation is not thrown on, because GetGps is async void and also waits inside its
+    /// catch block, where nothing would handle the exception.
+    /// </summary>
+    private static async Task WaitForNextPass(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(3000, token);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Android.OS has a class of the same name, hence the full name. The loop condition
+            // in GetGps ends the polling.
         }
     }
 
